GetKeyState only answers for the modifier keys. For Caps Lock, Num Lock, Scroll Lock and every mouse button it returns 0, which a caller used to Win32 reads as "lock is off" or "button is up", even when the opposite is true. It should report lock keys and mouse buttons the way Win32 does: the low bit while a lock is on, the high bits while a button is down. Editor code that follows the Win32 conventions could then trust the answer. Modifier keys, and all remaining keys, must keep returning what they return today.

GetKeyState borrows its name, signature and bit conventions from Win32, but it only carries information for Control, Shift and Alt. Every other virtual key code falls into the default branch and gets 0. For a letter key that is a known limit. For a lock key or a mouse button it is misleading, because 0 is also a perfectly valid Win32 answer meaning "off" or "up". The caller cannot tell "not supported" from "not pressed".

Take Caps Lock switched on and a call with (uint)Keys.CapsLock. Today the switch reaches default and returns 0, so a test of the low bit says the lock is off. Likewise, with the left button held, a call with (uint)Keys.LButton returns 0 and the button looks released. With the new cases the first call returns 1 and the second returns KEY_DOWN, which is -128 as a short, so both a mask of 128 and a mask of 0x8000 find it set.

The information is already within reach without leaving the approach this class takes, which is to answer through Windows Forms instead of calling the native library. Control.ModifierKeys is used for the modifiers; Control.MouseButtons is its counterpart for buttons, and Control.IsKeyLocked covers the lock keys. A P/Invoke to the real GetKeyState would answer for every key, but it would tie the class to Windows, and its summary promises that the queries work on Mono too. So I stay with the Windows Forms members.

The two groups need different bits. A mouse button is either down or up, so it shares KEY_DOWN with the modifiers. A lock key has a toggle state, which Win32 puts in the lowest bit, so I add a constant KEY_TOGGLED with the value 1. KEY_DOWN is 0xFF80, whose lowest bit is clear, so the two values never overlap and a caller that masks for one cannot be fooled by the other.

Win32 also sets the high bits while a lock key is physically held. Windows Forms offers no direct way to ask for that: ModifierKeys covers only Control, Shift and Alt, and IsKeyLocked answers a single yes or no. Guessing would be worse than leaving it out, so a lock key reports only its toggle state and the summary of GetKeyState says so. For the brief time Num Lock or Scroll Lock is being held, the framework's own answer may lag or lead the light on the keyboard; I accept whatever IsKeyLocked says there.

IsKeyLocked throws NotSupportedException for keys it does not handle, so it must not become a general fallback in the default branch. I pass it exactly the three lock keys that have their own cases, and default keeps returning 0 for everything else. Insert also has a toggle state in Win32, but support for it in IsKeyLocked is probably not the same across framework versions and Mono, so I leave it returning 0 instead of risking an exception where there is none now.

For the buttons, each virtual key code needs its matching MouseButtons flag: LButton, RButton and MButton map to Left, Right and Middle, and XButton1 and XButton2 to the flags of the same name. The numeric values of the two enumerations do not line up, so a cast would be wrong and explicit cases are the honest way. A small private helper does the flag test, so that five cases do not repeat the same expression, and a second one turns the lock state into its bit.

The new cases return straight from the switch, while the modifier branches still set the local and break to the common return at the end. I leave that return as it is. The rich text editor checks Control by masking the result of GetKeyState with 128, and that expression keeps yielding the same value, since neither the modifier path nor KEY_DOWN changes.

The comments have to follow. The class summary speaks of window and keyboard state only, and the summary of GetKeyState speaks only of a modifier key; both become too narrow. The comment on KEY_DOWN talks about a single bit although the constant sets several, so I correct that while extending it to mouse buttons. The summary also states outright that any other key returns 0, which until now had to be read from the code.

A test cannot easily press keys, but it can pin down the contract. For the three lock keys the result should be 1 or 0 in agreement with Control.IsKeyLocked, and with no button pressed each of the five button codes should give 0. A key outside all the groups, such as (uint)Keys.A or (uint)Keys.Insert, should give 0 and not throw. Whether IsKeyLocked answers properly on Mono under each window system still has to be checked by hand.

@@ -27,15 +27,20 @@
 	}
 
 	/// <summary>
-	/// The window and keyboard state queries of the Win32 API, answered through Windows Forms so
-	/// that they work wherever Windows Forms runs, Mono included.
+	/// The window, keyboard and mouse button state queries of the Win32 API, answered through
+	/// Windows Forms so that they work wherever Windows Forms runs, Mono included.
 	/// </summary>
 	public static class Win32
 	{
 		/// <summary>
-		/// The bit that <see cref="GetKeyState"/> sets while a key is down.
+		/// The bits that <see cref="GetKeyState"/> sets while a key or mouse button is down.
 		/// </summary>
 		private const short KEY_DOWN = unchecked((short)0xFF80);
+
+		/// <summary>
+		/// The bit that <see cref="GetKeyState"/> sets while a lock key is switched on.
+		/// </summary>
+		private const short KEY_TOGGLED = 0x0001;
 
 		/// <summary>
 		/// Returns the handle of the window of this application that the user works in: the
@@ -60,10 +65,15 @@
 		}
 
 		/// <summary>
-		/// Returns the state of a modifier key (Control, Shift or Alt) as Win32 does: the high
-		/// bits are set while the key is down, and 0 is returned while it is up.
+		/// Returns the state of a modifier key (Control, Shift or Alt), a mouse button or a lock
+		/// key (Caps Lock, Num Lock or Scroll Lock) as Win32 does. For a modifier key or a mouse
+		/// button the high bits are set while it is down, and 0 is returned while it is up. For a
+		/// lock key the low bit is set while the lock is on, and 0 is returned while it is off;
+		/// whether the lock key itself is held down is not reported. Any other key returns 0.
 		/// </summary>
-		/// <param name="virtualKey">The virtual key code, for example (uint)Keys.ControlKey.</param>
+		/// <param name="virtualKey">
+		/// The virtual key code, for example (uint)Keys.ControlKey or (uint)Keys.CapsLock.
+		/// </param>
 		public static short GetKeyState(uint virtualKey)
 		{
 			Keys modifier;
@@ -84,11 +94,45 @@
 				case Keys.RMenu:
 					modifier = Keys.Alt;
 					break;
+				case Keys.LButton:
+					return GetButtonState(MouseButtons.Left);
+				case Keys.RButton:
+					return GetButtonState(MouseButtons.Right);
+				case Keys.MButton:
+					return GetButtonState(MouseButtons.Middle);
+				case Keys.XButton1:
+					return GetButtonState(MouseButtons.XButton1);
+				case Keys.XButton2:
+					return GetButtonState(MouseButtons.XButton2);
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+					return GetLockState((Keys)virtualKey);
 				default:
 					return 0;
 			}
 
 			return (Control.ModifierKeys & modifier) != 0 ? KEY_DOWN : (short)0;
 		}
+
+		/// <summary>
+		/// Returns the key state of a mouse button: KEY_DOWN while it is pressed, otherwise 0.
+		/// </summary>
+		/// <param name="button">The single mouse button to query.</param>
+		private static short GetButtonState(MouseButtons button)
+		{
+			return (Control.MouseButtons & button) != 0 ? KEY_DOWN : (short)0;
+		}
+
+		/// <summary>
+		/// Returns the key state of a lock key: KEY_TOGGLED while the lock is on, otherwise 0.
+		/// </summary>
+		/// <param name="lockKey">
+		/// Keys.CapsLock, Keys.NumLock or Keys.Scroll; Windows Forms may reject other keys.
+		/// </param>
+		private static short GetLockState(Keys lockKey)
+		{
+			return Control.IsKeyLocked(lockKey) ? KEY_TOGGLED : (short)0;
+		}
 	}
 }
